Application handles (CDM_Application, CDF_Application, TDocStd_Application and FCApplicationOCC) can be constructed, assigned and read through typed helpers, but none of them can be released. Constructing one with an item, or assigning one, begins a scope that no typed call ever ends. Callers need a release for each application level that ends that scope, as documents and attributes already have.

Today the application handles have a full construction chain. ConstructFCApplicationOCC forwards to TDocStd_Application, then CDF_Application, then CDM_Application, and ends in ConstructStandardTransient. The item form of that constructor stores the pointer word and calls BeginScope. AssignTDocStdApplication and AssignFCApplicationOCC go through AssignStandardTransient, which also calls BeginScope after copying the word. Nothing in the application family calls EndScope. Documents have ReleaseCDMDocument and ReleaseTDocStdDocument, attributes have ReleaseTDFAttribute, and the MMgt_TShared family has ReleaseMMgtTShared. Applications are the one handle family here, apart from the base Standard_Transient handle, with Construct and Assign but no Release. A caller holding a TDocStd_Application or FCApplicationOCC handle has two choices today. It can leave the scope open, or it can cast the pointer to some unrelated handle type, such as a document handle, just to reach EndScope.

I want release to follow the same chain that construction uses, with one function per level. ReleaseCDMApplication is the base, and it calls EndScope on the handle reinterpreted as Handle_Standard_Transient, the same way ReleaseCDMDocument does. ReleaseCDFApplication, ReleaseTDocStdApplication and ReleaseFCApplicationOCC each cast one level down and forward. I could call EndScope directly from every level, since every handle is the same pointer word at offset 0. But the rest of the file deliberately routes each typed call through its parent, so that a change at the base reaches every level. Keeping that shape means any future change to how CDM_Application handles end their scope only has to happen in one place. I put the base release next to the CDM_Application constructors and the other three next to the FCApplicationOCC accessors, where the rest of that family lives.

Take an example. ConstructFCApplicationOCC(&h, p) with a non-null p leaves the word equal to p and has called BeginScope once. Today no application-typed call ends that scope. With the new functions, ReleaseFCApplicationOCC(&h) passes through four casts and calls EndScope on that same word. The second example is an empty handle made by ConstructFCApplicationOCC(&h) with no item. That holds NullHandle and never began a scope. Releasing it calls EndScope on a null handle, which is exactly what ReleaseCDMDocument already does for a document handle built by ConstructCDMDocument. How EndScope treats a null word is decided inside EndScope and probably matches the document case. That still has to be checked.

Assignment still overwrites the old word without ending its scope. I am not changing that. Callers that reassign an application handle should release it first, as they already must for every other handle family. Nothing existing changes name, signature or behaviour.

A test should construct an FCApplicationOCC handle with an item, release it with ReleaseFCApplicationOCC, and confirm that EndScope runs on the stored word. It should also confirm that releasing at the TDocStd_Application level reaches the same word as releasing at the CDM_Application level.

@@ -583,6 +583,16 @@
     }
 
     /// <summary>
+    /// Ends the scope that the item constructor or assignment began on an application handle. Every
+    /// application level releases through this call, the same way documents release through
+    /// ReleaseCDMDocument.
+    /// </summary>
+    internal static unsafe void ReleaseCDMApplication(Handle_CDM_Application* self)
+    {
+        EndScope((Handle_Standard_Transient*)self);
+    }
+
+    /// <summary>
     /// Reads the pointer word at offset 8 of the label node; a zero word comes back as null, which
     /// means there is no child.
     /// </summary>
@@ -819,6 +829,25 @@
     internal static unsafe FCApplicationOCC* AccessFCApplicationOCC(Handle_FCApplicationOCC* self)
     {
         return (FCApplicationOCC*)GetStandardTransient((Handle_Standard_Transient*)self);
+    }
+
+    /// <summary>
+    /// Application releases mirror the construction chain: FCApplicationOCC to TDocStd_Application
+    /// to CDF_Application to CDM_Application, ending in EndScope.
+    /// </summary>
+    internal static unsafe void ReleaseCDFApplication(Handle_CDF_Application* self)
+    {
+        ReleaseCDMApplication((Handle_CDM_Application*)self);
+    }
+
+    internal static unsafe void ReleaseTDocStdApplication(Handle_TDocStd_Application* self)
+    {
+        ReleaseCDFApplication((Handle_CDF_Application*)self);
+    }
+
+    internal static unsafe void ReleaseFCApplicationOCC(Handle_FCApplicationOCC* self)
+    {
+        ReleaseTDocStdApplication((Handle_TDocStd_Application*)self);
     }
 
     /// <summary>
